The game tests cover each feature with one or two probes, so several behaviours the game depends on go unchecked. The finite-state machine has a single test, which says nothing about a state without transitions, about several possible transitions, about chains, or about going back to an earlier state. The game tests also never check that the timer keeps counting across commands, that S keeps adding, that bad commands leave the game alone, that the colour cycle repeats, or that the status line keeps its layout. The suite should pin these down so that regressions are caught.

The test class drives the game through `Play`, which feeds text lines to `m_game.Play` and returns the last status. Assertions then pull one field out of that status with `Part`. Each fact gets tested once, at its first appearance. That shows a feature works at all. It does not show the feature keeps working after the next command. I want to widen coverage without inventing game behaviour. Every new expectation should follow from what the existing assertions and their comments already establish.

The weakest area is the state machine. `FsmMovesToTheNextStateWhenItsConditionHolds` is the only test of `FSM`, `State` and `Transition`. It checks the final log once, after two updates. That leaves a gap: a bug that executes state a twice, or enters it twice before the condition holds, could still produce that log only if it also drops something. I can close the gap by checking the log right after the first `Update`, where it has to be exactly "enter a", "execute a".

The existing test fixes several semantics I can build on. The log starts with "enter a" before any "execute", so a state is entered before it first executes. In the `Update` where the condition holds, there is no "execute a". So transitions are checked before executing, and the new state is entered and executed within the same call. From these I can write four more machine tests whose expected logs follow directly.

The first is a state with no transitions at all. Three updates should give "enter a" and then three "execute a", and nothing else. It does not matter whether `Initialise` itself enters or the first `Update` does. The log order is the same either way, so the test does not depend on which.

The second is a state with two transitions where only the second condition holds. The machine must not stop at the first, false transition. One update should log "enter a", "exit a", "enter c", "execute c", and b must never appear. I deliberately do not make both conditions true, because which one wins is not something the existing test settles.

The third is a chain a to b to c with separate flags. I flip them one update apart, so the test never relies on whether one `Update` may take two steps in a row. The log should be enter a, execute a, exit a, enter b, execute b, exit b, enter c, execute c.

The fourth goes back and forth. a goes to b while `go` holds, and b goes back to a when it does not. With updates at go false, true, true and false, the log is: enter a, execute a, exit a, enter b, execute b, execute b, exit b, enter a, execute a. This pins down that a state can be left and entered again, and that b keeps executing while its way back is closed. The existing `Step` class already logs enter, execute and exit with a name, so it serves all of these unchanged.

On the game side, the timer test asserts only that "frame 12" on a fresh game shows "01:20". The start test shows that "" and then "frame" gives "00:20". So each frame adds a tenth of a second, and the time is printed as seconds and hundredths. Continuing with "frame 3" should give "01:50", and one more "frame" should give "01:60". That shows the count carries across commands instead of restarting with each multi-frame command. Whether time is summed from a frame delta or kept as a frame count, fifteen and sixteen frames land on those values.

`KeySAddsTen` checks one press of S and one press of A. I extend it so that two more presses of S in one `Play` take the score from 20 to 40. That makes clear S adds every time, not just once.

The start test already shows that "jump", "press 1" and "ball 0 x 1" come back as "error: " plus the line, and that the following "frame" still shows time "00:20". I add a separate case after "key S". At that point `ButtonsUnlockOnceOnTotalScore` shows the buttons as "Ball: 10, Peg: 5", two of them, and the start status lists a single ball. Following the "press 1" pattern with one button, "press 9" and "ball 1 0 0" name nothing and should produce "error: press 9" and "error: ball 1 0 0". After a plain "frame", the score must still be 20, the buttons must still read "Ball: 10, Peg: 5", and pegs must still be 3. I leave out time and ball positions there. Whether a key press takes a frame, and whether balls drift between frames, are not established anywhere.

The colour test walks through three blends at frames 30, 50 and 70. Its comment states that the third level blends back to the first. So the cycle should repeat: twenty frames after frame 70, the colours should again be bg 0.50,0.00,0.00 with light 0.50,1.00,1.00, as at frame 30. Twenty frames after that, they should match frame 50. A new test checks exactly that, using the same `Assert.Contains` style as its neighbour.

Finally, `Part` looks up fields by name with `Single`. A status whose fields came out in a different order, or with an extra field, would still pass every `Part` check. Only the start regex fixes the whole layout, and only for the very first status; later, the colour test's `Assert.Contains` checks only that bg comes straight before light. I add a small helper that takes the leading word of each " | " part, plus the list score, time, balls, pegs, spin, bg, light, buttons, which is the order of the start regex. In the start test, the "frame" status then goes into a local and is checked for both its time and its layout. The existing "00:20" check stays exactly as strong.

The empty buttons field needs care. The status then ends in "buttons " with nothing after it. Splitting that on a space still yields "buttons" as its first element, so the helper handles it. For the start status, the names come out as the eight words above. Under the present lines, nothing fails if, say, "spin" and "pegs" swap places after the first frame. Under the new lines, the layout assertion catches that swap.

None of this touches the game or the machine classes. It only adds assertions and cases. All existing checks stay as they are, with one exception: the final "frame" status in the start test is kept in a local, and both checks read from it.

@@ -34,6 +34,14 @@
         return status.Split(" | ").Single(part => part.StartsWith(name + " ")).Substring(name.Length + 1);
     }
 
+    // The names of the parts of a status, in the order the first status shows them.
+    private static readonly string[] PartNames = { "score", "time", "balls", "pegs", "spin", "bg", "light", "buttons" };
+
+    private static string[] Names(string status)
+    {
+        return status.Split(" | ").Select(part => part.Split(' ')[0]).ToArray();
+    }
+
     [Fact]
     public void StartShowsScoreTimerBallAndBallButton()
     {
@@ -43,13 +51,19 @@
         Assert.Equal("error: jump", Play("jump"));
         Assert.Equal("error: press 1", Play("press 1"));
         Assert.Equal("error: ball 0 x 1", Play("ball 0 x 1"));
-        Assert.Equal("00:20", Part(Play("frame"), "time"));
+        // Errors do not advance the game, and later statuses keep the same parts in the same order.
+        string status = Play("frame");
+        Assert.Equal("00:20", Part(status, "time"));
+        Assert.Equal(PartNames, Names(status));
     }
 
     [Fact]
     public void TimerShowsSecondsAndHundredths()
     {
         Assert.Equal("01:20", Part(Play("frame 12"), "time"));
+        // Frames add up across commands, a tenth of a second each.
+        Assert.Equal("01:50", Part(Play("frame 3"), "time"));
+        Assert.Equal("01:60", Part(Play("frame"), "time"));
     }
 
     [Fact]
@@ -58,6 +72,21 @@
         // S adds 10, from 10 to 20. A has no effect.
         Assert.Equal("20", Part(Play("", "key S"), "score"));
         Assert.Equal("20", Part(Play("key A"), "score"));
+        // Each further S adds 10 again.
+        Assert.Equal("40", Part(Play("key S", "key S"), "score"));
+    }
+
+    [Fact]
+    public void BadCommandsChangeNothing()
+    {
+        Play("", "key S");
+        // With two buttons and one ball, press 9 and ball 1 name nothing.
+        Assert.Equal("error: press 9", Play("press 9"));
+        Assert.Equal("error: ball 1 0 0", Play("ball 1 0 0"));
+        string status = Play("frame");
+        Assert.Equal("20", Part(status, "score"));
+        Assert.Equal("3", Part(status, "pegs"));
+        Assert.Equal("Ball: 10, Peg: 5", Part(status, "buttons"));
     }
 
     [Fact]
@@ -147,6 +176,16 @@
         Assert.Contains("bg 0.00,0.00,0.50 | light 1.00,1.00,0.50", Play("frame 20"));
     }
 
+    [Fact]
+    public void ColoursCycleThroughTheLevelsAgain()
+    {
+        // After blending from the third level back to the first, the next steps blend through the
+        // levels again, as they did at frames 30 and 50.
+        Play("frame 30", "frame 20", "frame 20");
+        Assert.Contains("bg 0.50,0.00,0.00 | light 0.50,1.00,1.00", Play("frame 20"));
+        Assert.Contains("bg 0.50,0.00,0.50 | light 0.50,1.00,0.50", Play("frame 20"));
+    }
+
     private class Step : State<List<string>>
     {
         private readonly string m_name;
@@ -171,10 +210,75 @@
         FSM<List<string>> fsm = new FSM<List<string>>(log);
         fsm.Initialise(first);
         fsm.Update();
+        // While the condition is false, Update only executes.
+        Assert.Equal(new[] { "enter a", "execute a" }, log);
         go = true;
         fsm.Update();
-        // While the condition is false, Update only executes. The Update where it holds exits a,
-        // enters b and executes b in that same call.
+        // The Update where it holds exits a, enters b and executes b in that same call.
         Assert.Equal(new[] { "enter a", "execute a", "exit a", "enter b", "execute b" }, log);
     }
+
+    [Fact]
+    public void FsmWithoutTransitionsOnlyExecutes()
+    {
+        List<string> log = new List<string>();
+        FSM<List<string>> fsm = new FSM<List<string>>(log);
+        fsm.Initialise(new Step("a"));
+        fsm.Update();
+        fsm.Update();
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "execute a", "execute a", "execute a" }, log);
+    }
+
+    [Fact]
+    public void FsmTakesTheTransitionWhoseConditionHolds()
+    {
+        List<string> log = new List<string>();
+        Step first = new Step("a"), second = new Step("b"), third = new Step("c");
+        // The first transition never holds, so the machine has to look past it.
+        first.AddTransition(new Transition<List<string>>(second, () => false));
+        first.AddTransition(new Transition<List<string>>(third, () => true));
+        FSM<List<string>> fsm = new FSM<List<string>>(log);
+        fsm.Initialise(first);
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "exit a", "enter c", "execute c" }, log);
+    }
+
+    [Fact]
+    public void FsmFollowsAChainOneStepAtATime()
+    {
+        List<string> log = new List<string>();
+        Step first = new Step("a"), second = new Step("b"), third = new Step("c");
+        bool toSecond = false, toThird = false;
+        first.AddTransition(new Transition<List<string>>(second, () => toSecond));
+        second.AddTransition(new Transition<List<string>>(third, () => toThird));
+        FSM<List<string>> fsm = new FSM<List<string>>(log);
+        fsm.Initialise(first);
+        fsm.Update();
+        toSecond = true;
+        fsm.Update();
+        toThird = true;
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "execute a", "exit a", "enter b", "execute b", "exit b", "enter c", "execute c" }, log);
+    }
+
+    [Fact]
+    public void FsmCanReturnToAnEarlierState()
+    {
+        List<string> log = new List<string>();
+        Step first = new Step("a"), second = new Step("b");
+        bool go = false;
+        first.AddTransition(new Transition<List<string>>(second, () => go));
+        second.AddTransition(new Transition<List<string>>(first, () => !go));
+        FSM<List<string>> fsm = new FSM<List<string>>(log);
+        fsm.Initialise(first);
+        fsm.Update();
+        go = true;
+        fsm.Update();
+        // b stays while its way back is closed, and a is entered again once it opens.
+        fsm.Update();
+        go = false;
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "execute a", "exit a", "enter b", "execute b", "execute b", "exit b", "enter a", "execute a" }, log);
+    }
 }
